On the goods code form, Search takes the code, brand, kind and variety into account but silently ignores the specification, unit and remarks, although they sit in the same input area. A user who types a specification and presses Search gets codes of every specification and has to scan the grid by eye.

Search should narrow the list by these three inputs as well. Specification and remarks match anywhere in the text, with every typed character taken literally, and the unit matches exactly. Empty inputs must not restrict anything, and the status checkbox should still not affect the search.

RefreshGoodsCodeData builds a new GoodsCode on each refresh and fills it from the code text and three drop-downs. The comment above that code says outright that specification, unit and remarks are not used as criteria. The method then binds DataSource.Tables[0] to dgvGoodsCode as it comes, so nothing later makes up for the omission. Whatever the user enters in those three inputs has no influence on which rows appear.

That is awkward because the form gives no sign of it. Search runs, the grid fills, and a typed specification looks as if it has been honoured. With an empty code and no brand, kind or variety chosen, typing "500ml" into the specification box produces the same criteria as leaving the box empty. The user sees a list that does not answer the question, and no message explains why.

The first option I consider is to set Specification, UnitID and Remarks on _searchGoodsCode and let the query deal with them. I do not take it, because the current comment states that the criteria object carries only the code and three drop-downs. Whether the business logic reads the other properties, and whether it would compare text exactly or partially, would still have to be checked. If it ignores them, the form would look fixed while behaving as before.

The table that comes back is a better place to work. A DataTable bound to a DataGridView is displayed through its DefaultView, so setting RowFilter on that view limits what the grid shows without touching the query. Everything sent to the server stays as it is, and the extra conditions can only narrow the returned rows. They never bring in a row that the query leaves out, which is the right meaning for additional criteria.

I read the three inputs at the top of RefreshGoodsCodeData, next to the point where the criteria object is filled, and keep them in locals until the result arrives. That way all criteria come from the same moment, even though some are sent and some are applied afterwards. The texts are trimmed in the same way as txtCode, and the unit goes through SelectedID like the brand. SelectedID probably returns 0 when nothing is chosen, so BuildRowFilter treats 0 as no condition.

For text I want a match anywhere in the value, because specifications and remarks are free text and a user rarely remembers them in full. LIKE with a percent sign on both sides does that. The unit is chosen from a list, so it is compared by ID with an equals sign. If "500ml" is typed and the unit with ID 3 is selected, the present lines bind every returned row. The new lines set the filter to Specification LIKE '%500ml%' AND UnitID = 3, and only rows meeting both conditions remain.

The typed text cannot go into the expression as it stands. In a RowFilter, an asterisk and a percent sign are both wildcards, and a wildcard in the middle of a pattern makes the expression throw. A size such as 5*10 is a perfectly ordinary specification, so this is not an exotic case. An apostrophe would end the string literal early, and an opening square bracket starts an escape sequence.

EscapeLikeValue therefore puts each asterisk, percent sign and square bracket into its own pair of brackets and doubles every apostrophe. For the input 5*10 the condition becomes Specification LIKE '%5[*]10%'. That finds a row whose specification is "5*10" and does not find one whose specification is "5x10". A remark of 50% becomes '%50[%]%' and matches the literal percent sign. The user never has to know that these characters are special.

When none of the three inputs is filled, BuildRowFilter returns an empty string, and I assign that too instead of skipping the assignment. An empty RowFilter shows every row, so a search without these inputs lists what it lists today. Always assigning also matters if the data layer ever hands back the same table instance twice, since a filter left over from the previous search would otherwise stay on its view.

A condition on a column that the table lacks would throw when the filter is set. AppendCondition checks table.Columns first and leaves such a condition out, so the list still appears. The cost is that the input has no effect in that case, which is the situation the form is in today for all three inputs. Rows with no specification or no remarks at all drop out as soon as text is typed for that field, because LIKE on a null value does not count as a match, and that is what a user expects.

The status checkbox stays out of the search on purpose. A checkbox has no state that means "not specified", and the designer presumably starts it checked. If it became a criterion, the very first listing would already lose the codes that are switched off. Users would then have no obvious way to find them and turn them on again. I say this in the comment so that the omission reads as a decision.

The search handler needs no new logic. It shows MESSAGE_W014 when dgvGoodsCode.Rows.Count is 0, and once the filter is set on the view, Rows holds only the rows that pass it. The message therefore also appears when the query returns codes but none of them matches the specification, unit or remarks. I set the filter before binding, so the grid does not first load rows that it drops a moment later. The comment in the handler should mention this, and the summary of the handler and the description at the top of the class have to name the wider set of criteria.

One consequence deserves attention. The input area serves both searching and editing, so pressing Search while a row's values are loaded into it now narrows by that row's specification, unit and remarks too. The code, brand, kind and variety are already treated this way, so the behaviour becomes uniform. Other parts of the program obtain the form through FrmGoodsCode.Instance(), and that call is not affected.

A test should return a table with several specifications, units and remarks, fill one input at a time and compare the visible rows, then combine two inputs. It should also search for a specification containing an asterisk and one containing an apostrophe, and expect a literal match with no exception. Another case clears the inputs after a narrowed search and expects the full list back from the same table instance. The last one fills a specification that matches nothing and expects an empty grid.

@@ -1,8 +1,10 @@
 /*
  * A dockable form for maintaining goods codes, each built from a brand, kind, variety and unit
  * chosen in drop-downs. On load it fetches the four lookup lists through DoAsync and binds them.
- * It then lists goods codes filtered by the current inputs. Search rebuilds those criteria and
- * reloads the grid. Save checks the inputs, builds a GoodsCode carrying _codeID and hands it to
+ * It then lists goods codes filtered by the current inputs: code, brand, kind and variety go
+ * into the query, while specification, unit and remarks narrow the returned table through a row
+ * filter. Search rebuilds those criteria and reloads the grid.
+ * Save checks the inputs, builds a GoodsCode carrying _codeID and hands it to
  * GoodsBaseDataLogic; double-clicking a row copies it into the inputs and sets _codeID, while New
  * and a successful save clear the inputs and set _codeID back to 0. The background callbacks take
  * no parameters and read _searchGoodsCode or _saveGoodsCode, so each field is set before its
@@ -531,13 +533,16 @@
         }
 
         /// <summary>
-        /// 查询：以输入的商品编码、品牌、大类、品种为条件
+        /// 查询：以输入的商品编码、品牌、大类、品种为条件，
+        /// 再按规格、计量单位、备注筛选查询结果
         /// </summary>
         private void tsbtnSearch_Click(object sender, EventArgs e)
         {
             try
             {
                 RefreshGoodsCodeData();
+                // Rows holds only what the row filter lets through, so the message also appears
+                // when codes were returned but none matches the specification, unit or remarks.
                 // If the query returned null or no tables, the grid keeps its previous rows, so
                 // this count reflects the old listing.
                 if (dgvGoodsCode.Rows.Count == 0)
@@ -735,8 +740,15 @@
         /// </summary>
         private void RefreshGoodsCodeData()
         {
+            // Specification, unit and remarks are read together with the other inputs, but they
+            // are applied to the returned table instead of being sent with the query. The status
+            // box is no criterion, because it cannot express "not specified".
+            string specification = txtSpecification.Text.Trim();
+            int unitID = SelectedID(cboUnit);
+            string remarks = txtRemarks.Text.Trim();
+
             // A new criteria object is built on each refresh from the code text and three
-            // drop-downs; specification, unit and remarks are not used as criteria.
+            // drop-downs.
             _searchGoodsCode = new GoodsCode();
             _searchGoodsCode.Code = txtCode.Text.Trim();
             _searchGoodsCode.BrandID = SelectedID(cboGoodsBrand);
@@ -750,7 +762,11 @@
             EnableControls(true);
             if (DataSource != null && DataSource.Tables.Count > 0)
             {
-                dgvGoodsCode.DataSource = DataSource.Tables[0];
+                DataTable table = DataSource.Tables[0];
+                // The grid shows the table through its DefaultView. The filter is assigned even
+                // when it is empty, so that none is left over from an earlier search.
+                table.DefaultView.RowFilter = BuildRowFilter(table, specification, unitID, remarks);
+                dgvGoodsCode.DataSource = table;
             }
         }
 
@@ -876,6 +892,67 @@
         }
 
         /// <summary>
+        /// 由规格、计量单位和备注生成一览的行筛选条件
+        /// </summary>
+        /// <returns>行筛选条件（都未输入时为空）</returns>
+        private static string BuildRowFilter(DataTable table, string specification, int unitID, string remarks)
+        {
+            // The texts match anywhere in the column, the unit by its ID; a unitID of 0 means
+            // that no unit is chosen.
+            string rowFilter = string.Empty;
+            if (!string.IsNullOrEmpty(specification))
+            {
+                rowFilter = AppendCondition(rowFilter, table, "Specification", "LIKE '%" + EscapeLikeValue(specification) + "%'");
+            }
+            if (unitID != 0)
+            {
+                rowFilter = AppendCondition(rowFilter, table, "UnitID", "= " + unitID);
+            }
+            if (!string.IsNullOrEmpty(remarks))
+            {
+                rowFilter = AppendCondition(rowFilter, table, "Remarks", "LIKE '%" + EscapeLikeValue(remarks) + "%'");
+            }
+            return rowFilter;
+        }
+
+        private static string AppendCondition(string rowFilter, DataTable table, string columnName, string comparison)
+        {
+            // A filter on a missing column would throw, so such a condition is left out.
+            if (!table.Columns.Contains(columnName))
+            {
+                return rowFilter;
+            }
+            string condition = columnName + " " + comparison;
+            return string.IsNullOrEmpty(rowFilter) ? condition : rowFilter + " AND " + condition;
+        }
+
+        /// <summary>
+        /// 转义LIKE条件中的特殊字符，使输入的文字按原样匹配
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            // Wildcards and brackets are each enclosed in brackets and quotes are doubled. For
+            // example, 5*10 becomes 5[*]10.
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// 清空输入，进入新建状态
         /// </summary>
         private void ClearInput()
